The maze class handles rectangular grids: GenerateGrowingTree takes a width and a height, and the walls, Braid and Distances all work on Width and Height. The other generators only take a single size, though. Partition, GenerateInRegions and GenerateInteresting therefore always build square grids, and a non-square floor cannot be split into sections or picked as an "interesting" layout.

Rectangular versions of these three generators are wanted. The existing square calls must keep their signatures. They must also produce exactly the same mazes from the same seed, because floors generated today must stay reproducible.

At present Partition(int size, int count, rng) allocates an int[size, size] map. It fills that map with -1 over x and y below size, draws seeds with rng.Next(size) twice, and bounds-checks neighbours against size on both axes. GenerateInRegions(int size, ...) builds new Maze(size, size) with a matching seen array, and collects each region's cells over the same square loop. GenerateInteresting(int size, ...) calls GenerateGrowingTree(size, size, ...), picks random cells with rng.Next(size) on both axes, and bases attemptCount on size alone. The Maze type, GenerateGrowingTree, Braid, Detach and Distances all already use separate widths and heights. The limit to square grids comes only from these signatures.

The cleanest route is to add overloads that take width and height, and make the existing square methods one-line forwards to them with the size passed twice. The public names and the square signatures stay as they are. The labyrinth builder probably keeps calling Maze.Partition(size, sections, rng), GenerateInRegions(size, regions[floor], sections, rng, bias) and GenerateInteresting(size, rng, out start, out goal). Those calls resolve to the same methods as before, because the new overloads differ in arity: four parameters against three for Partition, six against five for GenerateInRegions, and five against four for GenerateInteresting. There is no ambiguity with the integer-first parameter lists.

I considered inferring the dimensions from the region array in GenerateInRegions, using GetLength(0) and GetLength(1). Explicit width and height are better. They match GenerateGrowingTree's signature and the Maze constructor, and they keep the square overload's meaning intact. Today that overload trusts size rather than the array's shape, and a caller could pass a larger map and use only part of it.

Reproducibility is the main constraint. Every random draw must happen in the same order and with the same bound when width equals height. In Partition the seed becomes new Vector2Int(rng.Next(width), rng.Next(height)). That is still x first, then y, so a square grid consumes the identical sequence. The neighbour check changes n.x < size && n.y < size into n.x < width && n.y < height, which does not touch the random stream at all. GenerateInteresting keeps the same shape. The candidate start uses rng.Next(width) then rng.Next(height). The goal probes draw in that same order. The fallback calls GenerateGrowingTree(width, height, rng, 0.75).

attemptCount needs a rule for rectangles. I use Math.Max(width, height) in place of size, with the same thresholds: 14 up to 20, 8 up to 30, otherwise 5. For a square grid this is exactly size, so the number of candidates, and with it every random draw, is unchanged. Using the longer side is conservative. A 40 by 20 grid has as many cells as roughly a 28 by 28 square, but it gets 5 attempts rather than 8. That errs toward less work on the elongated grids where each candidate is costlier to score. System is already imported, so Math is available.

Two examples. Partition(20, 4, rng) now forwards to Partition(20, 20, 4, rng). It returns an int[20, 20] map drawn from the same four seed pairs, each rng.Next(20), as before. The flood fill proceeds identically, so the map is the same cell for cell. Partition(30, 20, 5, rng) is new. It returns an int[30, 20] map whose seeds have x below 30 and y below 20, and the round-robin fill stops at those bounds. GenerateInRegions(30, 20, thatMap, 5, rng, 0.7) then yields a Maze with Width 30 and Height 20. Each of the five regions is carved as its own perfect maze over exactly its cells.

One comment becomes false and must be corrected: the seed loop's note says count must be at most size*size for the loop to finish, and it will say width*height. The new Partition overload carries its own summary. It states that the map is indexed [x, y] and that a square call draws the same numbers. The square overload keeps its existing summary about the square grid. I also note on the rectangular GenerateInRegions that the region map must cover at least width by height cells. A smaller map throws an index exception when the cell loop reaches past its edge. That is the same behaviour a too-small map has today with size, so I add no new guard.

Edge cases: a width or height of 1 works, since InBounds and the neighbour checks simply never admit the missing axis. Transposed arguments, such as a map built for 30 by 20 passed to GenerateInRegions as 20 by 30, fail loudly on indexing rather than silently. Detach, Braid and MakeDeadEnd need no change. They index the region map through cells already checked with InBounds against the maze's own Width and Height.

Tests should pin down equivalence first. For a fixed seed, Partition(size, count, rng) must equal Partition(size, size, count, rng) cell for cell. The same holds for GenerateInRegions and for GenerateInteresting, compared by wall state and by the returned start and goal. A rectangular case should check three things about Partition(30, 20, 5, rng): every entry lies in 0..4, the array lengths are 30 and 20, and each region is connected. GenerateInRegions on that map should reach every region cell from any cell of the same region. GenerateInteresting on a non-square grid should return a start and goal inside bounds, with Distances from start showing goal reachable.

@@ -143,11 +143,16 @@
         /// <summary>Splits the square cell grid into `count` contiguous regions by
         /// simultaneous flood fill from random seeds. Every region is a connected blob.</summary>
         public static int[,] Partition(int size, int count, System.Random rng)
+            => Partition(size, size, count, rng);
+
+        /// <summary>Same as Partition for a width x height grid; the map is indexed [x, y].
+        /// A square grid draws the same random numbers as the square overload.</summary>
+        public static int[,] Partition(int width, int height, int count, System.Random rng)
         {
             // -1 marks an unclaimed cell; region numbers run from 0 to count-1.
-            var map = new int[size, size];
-            for (int x = 0; x < size; x++)
-                for (int y = 0; y < size; y++) map[x, y] = -1;
+            var map = new int[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++) map[x, y] = -1;
 
             var fronts = new List<Vector2Int>[count];
             for (int r = 0; r < count; r++)
@@ -155,8 +160,8 @@
                 fronts[r] = new List<Vector2Int>();
                 Vector2Int seed;
                 // Redraws until it hits an unclaimed cell, so seeds never share a cell; this needs
-                // count to be at most size*size for the loop to finish.
-                do { seed = new Vector2Int(rng.Next(size), rng.Next(size)); }
+                // count to be at most width*height for the loop to finish.
+                do { seed = new Vector2Int(rng.Next(width), rng.Next(height)); }
                 while (map[seed.x, seed.y] >= 0);
                 map[seed.x, seed.y] = r;
                 fronts[r].Add(seed);
@@ -181,7 +186,7 @@
                         foreach (var d in Dirs)
                         {
                             var n = cell + d;
-                            if (n.x >= 0 && n.y >= 0 && n.x < size && n.y < size && map[n.x, n.y] < 0)
+                            if (n.x >= 0 && n.y >= 0 && n.x < width && n.y < height && map[n.x, n.y] < 0)
                                 free.Add(n);
                         }
                         if (free.Count == 0) { front.RemoveAt(i); continue; }
@@ -201,18 +206,23 @@
         /// <summary>Growing tree per region – each region is internally one
         /// perfect maze, and no passage crosses from one region to another.</summary>
         public static Maze GenerateInRegions(int size, int[,] region, int count, System.Random rng, double newestBias)
+            => GenerateInRegions(size, size, region, count, rng, newestBias);
+
+        /// <summary>Rectangular version of GenerateInRegions; region must cover at least
+        /// width x height cells, as a map from the matching Partition overload does.</summary>
+        public static Maze GenerateInRegions(int width, int height, int[,] region, int count, System.Random rng, double newestBias)
         {
             // seen is shared across regions, but each region only visits its own cells, so regions
             // do not interfere.
-            var maze = new Maze(size, size);
-            var seen = new bool[size, size];
+            var maze = new Maze(width, height);
+            var seen = new bool[width, height];
             var free = new List<int>(4);
 
             for (int r = 0; r < count; r++)
             {
                 var cells = new List<Vector2Int>();
-                for (int x = 0; x < size; x++)
-                    for (int y = 0; y < size; y++)
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++)
                         if (region[x, y] == r) cells.Add(new Vector2Int(x, y));
                 // A region number with no cells is skipped, so count may exceed the regions
                 // actually present.
@@ -387,21 +397,28 @@
         /// <summary>Generates several growing-tree candidates and keeps the one whose
         /// solution is longest and has the most branching hanging off it.</summary>
         public static Maze GenerateInteresting(int size, System.Random rng, out Vector2Int start, out Vector2Int goal)
+            => GenerateInteresting(size, size, rng, out start, out goal);
+
+        /// <summary>Rectangular version of GenerateInteresting; a square grid draws the same
+        /// random numbers as the square overload.</summary>
+        public static Maze GenerateInteresting(int width, int height, System.Random rng, out Vector2Int start, out Vector2Int goal)
         {
             Maze best = null;
             float bestScore = float.MinValue;
             goal = start = Vector2Int.zero;
 
-            // Fewer candidates on bigger grids: 14 up to size 20, 8 up to 30, otherwise 5.
-            int attemptCount = size <= 20 ? 14 : size <= 30 ? 8 : 5;
+            // Fewer candidates on bigger grids: 14 up to a longer side of 20, 8 up to 30,
+            // otherwise 5.
+            int longer = Math.Max(width, height);
+            int attemptCount = longer <= 20 ? 14 : longer <= 30 ? 8 : 5;
             for (int attempt = 0; attempt < attemptCount; attempt++)
             {
                 // Each candidate draws its own bias in [0.55, 0.95), so candidates range from
                 // branchy to corridor-like.
-                var maze = GenerateGrowingTree(size, size, rng, 0.55 + rng.NextDouble() * 0.4);
+                var maze = GenerateGrowingTree(width, height, rng, 0.55 + rng.NextDouble() * 0.4);
                 // The cell farthest from a random cell lies at one end of a longest path in a
                 // tree; b, farthest from a, is the other end, and needed is that longest distance.
-                var a = maze.Farthest(new Vector2Int(rng.Next(size), rng.Next(size)));
+                var a = maze.Farthest(new Vector2Int(rng.Next(width), rng.Next(height)));
                 var da = maze.Distances(a);
                 var b = maze.Farthest(a);
                 float needed = da[b.x, b.y];
@@ -411,7 +428,7 @@
                     Vector2Int goalCandidate = a;
                     for (int t = 0; t < 60; t++)
                     {
-                        var c = new Vector2Int(rng.Next(size), rng.Next(size));
+                        var c = new Vector2Int(rng.Next(width), rng.Next(height));
                         // A goal must be a dead end at least 60% of needed away from a; with
                         // needed = 50 the distance from a has to be 30 or more. Up to 60 random
                         // cells are tried.
@@ -434,7 +451,7 @@
             // at the two ends of a longest path.
             if (best == null)
             {
-                best = GenerateGrowingTree(size, size, rng, 0.75);
+                best = GenerateGrowingTree(width, height, rng, 0.75);
                 start = best.Farthest(Vector2Int.zero);
                 goal = best.Farthest(start);
             }
